Code that registers for gamepad input through GamepadUtil cannot always stop listening again. The only removal call takes a button delegate and an axis delegate together, so there is no direct way back for a listener registered for buttons only or axes only. It also needs the same delegates passed again, so a listener written as an inline lambda stays subscribed for good. Every registration should be something the caller can end, exactly once and without affecting other listeners. Existing register and unregister calls must compile and behave as they do now.

There are three ways to register here: buttons only, axes only, and both at once. Each fetches the dispatchers, loops over them, adds what it was given and returns nothing. The caller leaves with no token for what just happened. Anything it wants to do about that registration later has to be rebuilt from whatever it chose to keep, and the signature gives no hint that it needs to keep anything.

The way back is narrower than the way in. unregisterDelegateForAllGamepadButtonAndAxisInput takes both a button delegate and an axis delegate, so it mirrors only the combined registration. Someone who registered buttons alone would have to pass null for the axis half, and whether the dispatcher accepts null there is its own business. That is a guess I don't want callers making.

The second problem is identity. The comment in the removal method already admits it: removal matches by target and method, so a new lambda leaves the original listener subscribed. The program does register a button listener as an inline lambda in its tests, and that listener has no name by which it could ever be removed. Since the dispatcher list holds the shared ControllerProfiles instance, such a listener outlives the code that added it.

Take a button listener that appends to a list of events. Today I call registerDelegateForAllGamepadButtonEvents with a lambda, and one button event gives one entry. If I then write the same lambda text again and pass it to the removal method, it is a different method to the runtime, nothing matches, and the next event gives a second entry. With the new lines I keep what registration returns, call unregister() on it, and the next event leaves the list at one entry.

The obvious smaller remedy is a pair of extra removal methods, one for buttons and one for axes. That closes the first gap but not the second, because the caller still has to hold the exact delegate. It also leaves six names to match up correctly by hand. Having registration hand back an object that knows how to undo itself covers all three forms with one idea, so I prefer that.

So each register method returns a GamepadSubscription, which holds the dispatcher list and the delegates used. For the single-kind registrations the other delegate is null, and unregister() skips a null half instead of handing it to the dispatcher. This way a buttons-only registration never touches axis listeners at all, and the null question from above does not arise for callers.

Changing the return type from void needs a check on compatibility. Callers such as the credits handler and the cheat code invoke these methods as plain statements, and C# lets a statement discard a result, so they compile unchanged. What would break is code converting one of these methods to a delegate type that returns void, which I think is unlikely here. Anything built separately against the old signature has to be recompiled, which probably does not apply since the scripts build together.

The subscription keeps the list it was registered with and does not ask for the dispatchers again. Removal then goes to precisely the objects that received the listener, even if the shared instance were replaced in between. It also means that ending a registration during teardown does not call ControllerProfiles.getInstance(), which might create something at an awkward moment. This relies on getAllGamepadInputDispatchers building a new list per call, which it does, and I want its comment to say that this now matters.

Ending twice must be harmless, and that is more than tidiness. Suppose the same delegate is registered twice, giving subscriptions A and B and two deliveries per event. Assuming the dispatcher drops one match per removal, as a multicast delegate does, calling A.unregister() brings that to one. If a second call on A removed again, it would silently take B's listener. So the first call clears the stored list, and later calls return at once, leaving B with its single delivery.

Once ended, the subscription also lets go of its delegates. A component may well keep the object in a field for its whole life, and a delegate refers to its target, so holding on would keep a dead listener reachable for no reason. The stored list doubles as the state: isActive is simply whether it is still there. I don't need a separate flag that could fall out of step with it.

The existing removal method keeps its behaviour, and handlers that store their delegates can go on using it. Mixing the two styles for one registration is the awkward case. Removing by delegate does not inform the subscription, so isActive would still be true, and a later unregister() could match another registration of the same delegate. Tracking that would need a registry shared by every caller, which is far too much. I would rather state the rule in the comments: end each registration one way or the other.

I considered making the subscription implement IDisposable. It would look familiar, but it invites a using block, and a gamepad listener that ends with the scope that created it is almost never wanted. It could also suggest that the garbage collector cleans up eventually. It does not: dropping the object leaves the listener in place, which is also what keeps today's callers working when they ignore the result. A method called unregister says plainly what it does.

One thing still has to be checked, which is ending a subscription from inside its own listener, for example after a one-time key press. The removal reaches the dispatcher while it may be in the middle of delivering. If it stores listeners as a delegate, that is safe; if it walks a list, it may not be. The risk is the same as with the present removal call, so I leave it alone, but it deserves a look before anyone leans on it.

Tests should pin the behaviour down per form of registration. For each of the three, register, deliver an event, unregister, deliver again, and expect no further calls. For a single-kind registration, check that an unrelated listener of the other kind still hears its events. Then register one delegate twice, end the first subscription two times, and expect exactly one delivery afterwards. Finally, isActive should go from true to false with the first unregister(), and a combined registration removed the existing way should still go silent.

@@ -16,6 +16,8 @@
 	public static List<IGamepadInputDispatcher> getAllGamepadInputDispatchers() {
 		// A new list is built on each call, but it holds the shared ControllerProfiles instance,
 		// so listeners added through it are kept.
+		// It has to stay a new list: each GamepadSubscription keeps the one it was registered with
+		// and goes through it again to remove its listeners.
 		List<IGamepadInputDispatcher> GamepadInputList = new List<IGamepadInputDispatcher>();
 
 		GamepadInputList.Add(ControllerProfiles.getInstance());	// for new universal GamepadInputHandler
@@ -26,38 +28,51 @@
 	/*!
 	 * Adds a gamepad button event delegate to the cached list of all GamepadInputDispatchers.
 	 * @param buttonDelegate	The method in a GamepadInputListener that will be called.
-	 */
-	public static void registerDelegateForAllGamepadButtonEvents(GamepadButtonEventDelegate buttonDelegate) {
+	 * @return	The subscription that ends this registration. It can be ignored by listeners that
+	 * 			are never removed.
+	 */
+	public static GamepadSubscription registerDelegateForAllGamepadButtonEvents(GamepadButtonEventDelegate buttonDelegate) {
 		List<IGamepadInputDispatcher> GamepadInputList = getAllGamepadInputDispatchers();
 		foreach (IGamepadInputDispatcher GamepadInput in GamepadInputList) {
 			GamepadInput.addGamepadButtonListener(buttonDelegate);
 		}
+
+		return new GamepadSubscription(GamepadInputList, buttonDelegate, null);
 	}
 
 	/*!
 	 * Adds a gamepad axis input event delegate to the cached list of all GamepadInputDispatchers.
 	 * @param axisDelegate	The method in a GamepadInputListener that will be called.
-	 */
-	public static void registerDelegateForAllGamepadAxisInput(GamepadAxisInputDelegate axisDelegate) {
+	 * @return	The subscription that ends this registration. It can be ignored by listeners that
+	 * 			are never removed.
+	 */
+	public static GamepadSubscription registerDelegateForAllGamepadAxisInput(GamepadAxisInputDelegate axisDelegate) {
 		List<IGamepadInputDispatcher> GamepadInputList = getAllGamepadInputDispatchers();
 		foreach (IGamepadInputDispatcher GamepadInput in GamepadInputList) {
 			GamepadInput.addGamepadAxisListener(axisDelegate);
 		}
+
+		return new GamepadSubscription(GamepadInputList, null, axisDelegate);
 	}
 
 	/*!
 	 * Adds a gamepad button event delegate and a gamepad axis input event delegate to the cached list of all GamepadInputDispatchers.
 	 * @param buttonDelegate	The method in a GamepadInputListener that will be called.
 	 * @param axisDelegate	The method in a GamepadInputListener that will be called.
-	 */
-	public static void registerDelegateForAllGamepadButtonAndAxisInput(GamepadButtonEventDelegate buttonDelegate, GamepadAxisInputDelegate axisDelegate) {
-		// Both delegates are added to each dispatcher together; pair this with the unregister
-		// method below and pass the same delegate instances.
+	 * @return	The subscription that ends this registration, for both delegates at once. It can be
+	 * 			ignored by listeners that are removed with the unregister method below.
+	 */
+	public static GamepadSubscription registerDelegateForAllGamepadButtonAndAxisInput(GamepadButtonEventDelegate buttonDelegate, GamepadAxisInputDelegate axisDelegate) {
+		// Both delegates are added to each dispatcher together. End this either through the
+		// returned subscription, or with the unregister method below and the same delegate
+		// instances, but not both ways.
 		List<IGamepadInputDispatcher> GamepadInputList = getAllGamepadInputDispatchers();
 		foreach (IGamepadInputDispatcher GamepadInput in GamepadInputList) {
 			GamepadInput.addGamepadButtonListener(buttonDelegate);
 			GamepadInput.addGamepadAxisListener(axisDelegate);
 		}
+
+		return new GamepadSubscription(GamepadInputList, buttonDelegate, axisDelegate);
 	}
 
 	/*!
@@ -67,7 +82,8 @@
 	 */
 	public static void unregisterDelegateForAllGamepadButtonAndAxisInput(GamepadButtonEventDelegate buttonDelegate, GamepadAxisInputDelegate axisDelegate) {
 		// Removal matches delegates by target and method, so passing a new lambda leaves the
-		// original listener subscribed.
+		// original listener subscribed. Listeners registered as lambdas, or for only one kind of
+		// input, are removed through the GamepadSubscription they got when registering.
 		List<IGamepadInputDispatcher> GamepadInputList = getAllGamepadInputDispatchers();
 		foreach (IGamepadInputDispatcher GamepadInput in GamepadInputList) {
 			GamepadInput.removeGamepadButtonListener(buttonDelegate);
@@ -180,4 +196,62 @@
 	 */
 	public delegate void GamepadAxisInputDelegate( GamepadAxis axis, float axisValue, string gamepadTypeID, int gamepadIndex );
 
+	/*!
+	 * One registration with all GamepadInputDispatchers, as returned by the register methods.
+	 * It remembers the dispatchers and delegates involved, so the caller can end the registration
+	 * without keeping the delegates. The registration lasts until unregister() is called; merely
+	 * dropping this object does not end it.
+	 */
+	public class GamepadSubscription {
+		// The dispatchers the delegates were added to, or null once the registration has ended.
+		private List<IGamepadInputDispatcher> dispatchers;
+
+		// Either of these is null when the registration does not cover that kind of input.
+		private GamepadButtonEventDelegate buttonDelegate;
+		private GamepadAxisInputDelegate axisDelegate;
+
+		/*!
+		 * Only the register methods create subscriptions, after adding the delegates.
+		 */
+		internal GamepadSubscription(List<IGamepadInputDispatcher> dispatchers, GamepadButtonEventDelegate buttonDelegate, GamepadAxisInputDelegate axisDelegate) {
+			this.dispatchers = dispatchers;
+			this.buttonDelegate = buttonDelegate;
+			this.axisDelegate = axisDelegate;
+		}
+
+		/*!
+		 * True until unregister() is called. Removing the delegates in another way is not noticed.
+		 */
+		public bool isActive {
+			get { return this.dispatchers != null; }
+		}
+
+		/*!
+		 * Removes the delegates of this registration from the dispatchers they were added to.
+		 * Calls after the first do nothing.
+		 */
+		public void unregister() {
+			// A second removal could match another registration of the same delegate.
+			if (this.dispatchers == null) {
+				return;
+			}
+
+			List<IGamepadInputDispatcher> registeredWith = this.dispatchers;
+			this.dispatchers = null;
+
+			foreach (IGamepadInputDispatcher GamepadInput in registeredWith) {
+				if (this.buttonDelegate != null) {
+					GamepadInput.removeGamepadButtonListener(this.buttonDelegate);
+				}
+				if (this.axisDelegate != null) {
+					GamepadInput.removeGamepadAxisListener(this.axisDelegate);
+				}
+			}
+
+			// Let go of the listeners, in case this object is kept longer than they are.
+			this.buttonDelegate = null;
+			this.axisDelegate = null;
+		}
+	}
+
 }
